A custom battle team cell accepts new data for a single member through `refreshMemberInfo`, but nothing on screen changes: the call checks its input and ends. The only way to show a member's new data is to refresh the whole slot. Make the call redraw the cell when the data belongs to the member its slot already holds, with the same camp, host, team size, equite and closed-slot treatment as a full slot refresh. Data for another member, an empty or unbound cell, or a cell reset since its last full refresh must change nothing. Full slot refreshes must draw as they do today.

`refreshMemberInfo` promises something it does not do. It takes a `WCGTeamMemberInfo`, returns early when that or the member window is null, and then reaches the end of the method. With valid data and a live window the outcome is the same as with null: no field changes and the window is not told anything. A caller that has fresh data for one player gets silence, which is worse than a missing method because the call looks right.

The working path is `refreshTeamMemberInfo`. It stores the slot in `_m_wSlotInfo`, works out `isCam`, and passes the member to `setTeamMemberInfo` along with a row of display flags, then applies `setSlotClosed`. The grid that owns these cells drives it with either a slot or null plus `_isEquite`. So everything needed to draw a cell is known there, but it is tied to receiving a whole slot, and a member alone is not enough to repeat it.

Two inputs of that drawing are not simply at hand later. One is the camp, which depends on the bound slot's `CampId`; the slot is kept, so that can be worked out again. The other is `_isEquite`, which arrives as a parameter and is forgotten once the method returns. A member-only redraw has no honest value for it, and guessing false would change how the cell looks depending on which call came last. The cell therefore has to remember the value from its latest full refresh.

I could have `refreshMemberInfo` call `setTeamMemberInfo` directly with its own copy of the arguments. The present method already holds two nearly identical calls, one for a filled slot and one for an empty one, and a third would be one more long row of positional booleans to keep in step. I prefer one drawing helper, `_drawTeamMember`, that both public methods use, so the flags cannot drift between a full refresh and a member refresh.

Another tempting route is to call `refreshTeamMemberInfo` again with the stored slot. That would draw `_m_wSlotInfo.TeamMemberInfo` and ignore the argument, which only helps if the caller has already updated that same object in place. The parameter suggests the caller is handing over the data to show, so I draw what is passed. I also leave the slot object alone: it probably belongs to the team manager, and a display cell should not write into it.

Folding the two present calls into one needs care. They differ in the member argument, real or null, and in the seventh argument, which is `TeamAmount > 1` for a filled slot and a plain false for an empty one. Everything else matches. Computing that flag as member present and `TeamAmount > 1` gives the same values in both cases. A null slot and a slot with no member both lead to a null member, just as both fall into the else branch now.

The camp rule moves into `_isBoundSlotOwnCamp` with its meaning intact: true for an audience viewer, otherwise true only when the viewer's own slot and the cell's slot both exist and share a `CampId`. It reads `_m_wSlotInfo` instead of the `_info` parameter. Because the full refresh stores the slot before it draws, the two are the same object at that moment. For a member refresh it means the camp is judged against the slot as it stands now.

Take a cell whose slot holds UID 1001 with `CampId` 1, a viewer who is not audience and whose own slot has `CampId` 1, a `TeamAmount` of 3, and a last full refresh with `_isEquite` true. Today `refreshMemberInfo` with new data for UID 1001 passes the null checks and does nothing. With the new behaviour the window receives that data with `isCam` true, team amount 3, the seventh argument true and the equite argument true, exactly what a full refresh with the same member would send.

Now give the same cell data for UID 2002. Today nothing happens, and nothing should happen afterwards either. The cell compares the UID it is given with the UID of the slot's member and returns on a mismatch. Without this check, an update sent to every cell would paint one player over the whole grid, and a late update for someone who has left would overwrite the new occupant. The grid already finds cells by player UID, so this is the identity the program uses.

An empty cell is the other case to leave alone. If no slot is bound, or the slot has no `TeamMemberInfo`, a member refresh must not fill it, because occupancy is decided by the slot and not by a stray piece of member data. Otherwise the picture would show a player in a slot that the handlers still regard as empty.

Reset is less obvious. `_onReset` resets the member window but keeps `_m_wSlotInfo`, so `slotId` still answers with the old slot. Now that a member refresh really draws, it could bring the old player back onto a cell that has just been reset. Clearing the slot there would change what `slotId` returns, which the grid uses to look cells up, so I would rather keep a separate `_m_bSlotDrawn` marker. A full refresh sets it, a reset clears it, and only the member refresh consults it.

The cost of that marker is that a member update arriving between a reset and the next full refresh is ignored. That matches what happens today and heals itself, since the full refresh draws from slot data anyway. Discard needs no special handling: `refreshMemberInfo` already returns when the member window is null, and that guard stays first.

Robots deserve a check outside this class. If several robots can share one UID, the comparison cannot tell them apart, and a caller that offers robot data to every cell would match more than one. There is already a separate `onChangeRobotSetting` path on the cell, so robot changes probably do not come through here. I also need to confirm that `setTeamMemberInfo` can be called repeatedly for the same player without replaying something meant for arrival; full refreshes probably do this already.

Tests should fix the arguments the member window receives. A full refresh with a filled slot, a slot without a member and a null slot must give the same arguments as now, including false in seventh position for the last two even when `TeamAmount` is 3. A matching member refresh must repeat the last `_isEquite`, both true and false, and apply the closed-slot state. A different UID, an empty slot, no slot, and a reset cell must each produce no call, and after a reset a new full refresh must make member refreshes work again.

@@ -2,7 +2,8 @@
  * One slot cell of a custom battle team grid. On init it wraps a team member sub-window and wires
  * that window's change, kick, switch, add-robot, robot-setting, invite and detail callbacks to
  * handlers here. refreshTeamMemberInfo binds the slot info that later handlers read for the slot
- * id, and decides whether the cell is seen as the viewer's own camp. Apart from the detail view,
+ * id, and decides whether the cell is seen as the viewer's own camp. refreshMemberInfo redraws the
+ * cell with new data for the member its slot already holds. Apart from the detail view,
  * every handler does nothing while no slot is bound. Otherwise a handler mostly sends a custom
  * battle protocol message for this slot.
  */
@@ -18,6 +19,12 @@
     }
     private WCGGGUIWndTeamMemberItem _m_wTeamMember;
     private WCGCustomBattleSlotInfo _m_wSlotInfo;
+    // The _isEquite value of the last refreshTeamMemberInfo, kept so that a member-only redraw
+    // passes the same one.
+    private bool _m_bIsEquite;
+    // True from a refreshTeamMemberInfo until the next reset. The slot stays bound over a reset, so
+    // the binding alone does not tell whether the cell still shows its member.
+    private bool _m_bSlotDrawn;
     /// <summary>
     /// Returns 0 when no slot is bound, so an unbound cell also matches a slot-id lookup for 0.
     /// </summary>
@@ -44,6 +51,7 @@
         if (null != _m_wTeamMember)
         {
             _m_wTeamMember.resetWnd();
+            _m_bSlotDrawn = false;
         }
     }
 
@@ -191,39 +199,43 @@
     /// </summary>
     public void refreshTeamMemberInfo(WCGCustomBattleSlotInfo _info, bool _isEquite)
     {
-        if (null != _m_wTeamMember)
-        {
-            _m_wSlotInfo = _info;
-            bool isCam = false;
-            // isCam is true for any audience viewer, or when the viewer's own slot has the same
-            // CampId as this slot. Example: own camp 1 and this slot's camp 1 give true; camp 0
-            // gives false.
-            if (WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.IsSelfAudience)
-            {
-                isCam = true;
-            }
-            else
-            {
-                if (null != WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo && null != _info && WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo.CampId == _info.CampId)
-                {
-                    isCam = true;
-                }
-            }
-
-            if (null != _info && null != _info.TeamMemberInfo)
-            {
-                // The host flag compares HostID with the local player's UID. The TeamAmount > 1
-                // flag is passed for filled slots only; an empty slot always gets false at that
-                // position.
-                _m_wTeamMember.setTeamMemberInfo(_info.TeamMemberInfo, isCam, WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.HostID == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID, true, WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.TeamAmount, true, WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.TeamAmount > 1, _isEquite);
-            }
-            else
-            {
-                _m_wTeamMember.setTeamMemberInfo(null, isCam, WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.HostID == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID, true, WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.TeamAmount, true, false, _isEquite);
-            }
-            // Closed-slot state is applied from dungeonRefObj on every refresh, filled or empty.
-            _m_wTeamMember.setSlotClosed(WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.dungeonRefObj);
-        }
+        if (null == _m_wTeamMember)
+        {
+            return;
+        }
+        _m_wSlotInfo = _info;
+        _m_bIsEquite = _isEquite;
+        _m_bSlotDrawn = true;
+        _drawTeamMember(null != _info ? _info.TeamMemberInfo : null);
+    }
+
+    /// <summary>
+    /// True for any audience viewer, or when the viewer's own slot has the same CampId as the bound
+    /// slot. Example: own camp 1 and bound slot's camp 1 give true; camp 0 gives false.
+    /// </summary>
+    private bool _isBoundSlotOwnCamp()
+    {
+        if (WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.IsSelfAudience)
+        {
+            return true;
+        }
+        return null != WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo && null != _m_wSlotInfo && WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo.CampId == _m_wSlotInfo.CampId;
+    }
+
+    /// <summary>
+    /// Draws the given member with the display state of the bound slot. A null member draws an empty
+    /// slot. The member window must exist.
+    /// </summary>
+    private void _drawTeamMember(WCGTeamMemberInfo _memberInfo)
+    {
+        bool isCam = _isBoundSlotOwnCamp();
+        // The host flag compares HostID with the local player's UID.
+        bool isHost = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.HostID == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID;
+        // The TeamAmount > 1 flag counts for filled slots only; an empty slot always gets false.
+        bool isFilledInTeam = null != _memberInfo && WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.TeamAmount > 1;
+        _m_wTeamMember.setTeamMemberInfo(_memberInfo, isCam, isHost, true, WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.TeamAmount, true, isFilledInTeam, _m_bIsEquite);
+        // Closed-slot state is applied from dungeonRefObj on every draw, filled or empty.
+        _m_wTeamMember.setSlotClosed(WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.dungeonRefObj);
     }
 
     public void onChangeRobotSetting(WCGCustomBattleSlotInfo _info)
@@ -239,12 +251,26 @@
         return _m_wTeamMember;
     }
 
+    /// <summary>
+    /// Redraws the cell with new data for the member its slot already holds. The slot binding is not
+    /// changed, and data for any other member is ignored.
+    /// </summary>
     public void refreshMemberInfo(WCGTeamMemberInfo _memberInfo)
     {
         if (null == _memberInfo || null == _m_wTeamMember)
         {
             return;
         }
+        // Only a slot refresh may fill a cell that is empty, unbound or has been reset.
+        if (false == _m_bSlotDrawn || null == _m_wSlotInfo || null == _m_wSlotInfo.TeamMemberInfo)
+        {
+            return;
+        }
+        if (_m_wSlotInfo.TeamMemberInfo.UID != _memberInfo.UID)
+        {
+            return;
+        }
+        _drawTeamMember(_memberInfo);
     }
 
 }
